RectangleF can only be inflated evenly: one amount goes to both left and right, the other to both top and bottom. Anyone who needs extra room on a single side, or different padding on each side, has to combine a halved inflate with an offset, which is easy to get wrong. Let Inflate also accept a separate amount for each side, given in the order left, top, right, bottom, both for changing a rectangle in place and for getting a new one. Negative amounts should shrink that side. Existing two-amount calls must keep giving the same results.

The instance Inflate takes one horizontal and one vertical amount. It moves X and Y back by those amounts and then adds twice each amount to Width and Height, so opposite sides always move by the same distance and the centre stays where it is. That is right for a uniform margin, but the symmetry is built into the arithmetic: no pair of arguments moves the left side and leaves the right one alone.

The operation can be emulated today, only awkwardly. To add 4 to the left of (0, 0, 10, 10), a caller inflates by 2 horizontally, which gives (-2, 0, 14, 10), and then offsets by -2 to reach (-4, 0, 14, 10). The halving and the sign of the offset both have to be right, and neither reads like "four more on the left". Passing 4 directly gives (-4, 0, 18, 10), which also grows the right side. Writing to X and Width by hand works too, but then it is easy to move X and forget that Width has to grow by the same amount to hold the far edge.

I want an Inflate overload with four amounts, in the order left, top, right, bottom. X drops by left, Y drops by top, Width grows by left plus right, and Height grows by top plus bottom. The left amount belongs in Width as well because Right is derived from X and Width; leaving it out would drag the right edge along. For (0, 0, 10, 10) with amounts 1, 2, 3, 4 the result is (-1, -2, 14, 16), so the far edges land on 13 and 14. The single-sided case becomes amounts 4, 0, 0, 0 and gives (-4, 0, 14, 10) in one call.

The two-amount version then becomes the special case where opposite sides match, so I let it pass its amounts on instead of keeping a second copy of the arithmetic. Its results do not move: adding a float to itself gives exactly the same value as multiplying it by two, so Width and Height receive the same increments as before. Amounts 2 and 3 on (0, 0, 10, 10) still give (-2, -3, 14, 16), and the comment that says so stays true. Its parameter names stay as they are as well, so a call with named arguments keeps compiling.

The static form needs the same overload. HellLightningBolt already passes target.HitBox straight into the static Inflate with 10 and 0, and an in-place call does not suit a struct read through a property, since it would change a temporary copy and lose the result. The new static method takes the rectangle by value, inflates its own copy and returns it, so the caller's rectangle is untouched. The argument counts differ, so no existing call becomes ambiguous.

I considered optional right and bottom parameters on the existing method, but a default would have to mean "same as the opposite side", which a plain float cannot express without a special value. Changing the signature would also touch something other code is compiled against. An overload avoids both, and keeping the name Inflate puts the two forms next to each other where someone looks for them.

Negative amounts shrink the side they belong to. I do not clamp: amounts of -6 on both left and right of a width of 10 leave X at 6 and Width at -2, which is exactly what the two-amount form produces for -6 today. Clamping only the new form would make equal amounts behave differently depending on which overload is called, so I state the possible negative size in the summary instead.

Tests should pin the four distinct amounts 1, 2, 3, 4, because any swapped pair of sides then shows up in the result. A left-only case should check that Right stays at 10, and a right-only case that X stays at 0. One more should compare both forms with matching amounts, including negative ones, and the static form should be checked for leaving its argument unchanged. Whole numbers are the sensible inputs, since equality on this type is exact.

@@ -1,8 +1,8 @@
 /*
  * Float rectangle with public fields, from which Right, Bottom and Center are computed on each
  * read. The instance Inflate and Offset change the value in place, while the static Inflate,
- * Intersect and Union return new values. A Rectangle converts implicitly, and equality compares
- * the four floats exactly.
+ * Intersect and Union return new values. Both kinds of Inflate take one amount per axis or one
+ * per side. A Rectangle converts implicitly, and equality compares the four floats exactly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,14 +81,28 @@
 		public bool Intersects(RectangleF value) =>
 			value.Left < Right && Left < value.Right && value.Top < Bottom && Top < value.Bottom;
 
-		/// <summary>Grows the rectangle by the amounts on each side (shrinks for negative amounts).</summary>
+		/// <summary>
+		/// Grows the rectangle by the horizontal amount on both the left and the right, and by the
+		/// vertical amount on both the top and the bottom (shrinks for negative amounts).
+		/// </summary>
 		public void Inflate(float horizontalAmount, float verticalAmount)
 		{
 			// Inflate(2, 3) on (0, 0, 10, 10) gives (-2, -3, 14, 16), keeping the centre in place.
-			X -= horizontalAmount;
-			Y -= verticalAmount;
-			Width += horizontalAmount * 2;
-			Height += verticalAmount * 2;
+			Inflate(horizontalAmount, verticalAmount, horizontalAmount, verticalAmount);
+		}
+
+		/// <summary>
+		/// Grows each side by its own amount; a negative amount shrinks that side. Shrinking by more
+		/// than the size leaves a negative Width or Height, as with the two-amount overload.
+		/// </summary>
+		public void Inflate(float left, float top, float right, float bottom)
+		{
+			// Inflate(1, 2, 3, 4) on (0, 0, 10, 10) gives (-1, -2, 14, 16): Right is 13, Bottom is 14.
+			X -= left;
+			Y -= top;
+			// Moving X or Y also moves the far edge, so the size makes up for the near side too.
+			Width += left + right;
+			Height += top + bottom;
 		}
 
 		public void Offset(float offsetX, float offsetY)
@@ -158,6 +172,17 @@
 		{
 			// The struct was passed by value, so the caller's rectangle is left unchanged.
 			value.Inflate(horizontalAmount, verticalAmount);
+			return value;
+		}
+
+		/// <summary>
+		/// Gets a copy of the rectangle with each side grown by its own amount (shrunk for negative
+		/// amounts).
+		/// </summary>
+		public static RectangleF Inflate(RectangleF value, float left, float top, float right, float bottom)
+		{
+			// Works on the by-value copy, like the two-amount overload.
+			value.Inflate(left, top, right, bottom);
 			return value;
 		}
 
